The command loop that drives the game understands move, click, space, wait, enter, exit and hit, but nothing tells a user that. Typing "help" just prints "not understood: help". A known command with missing or bad words, like "move 1" or "wait soon", gets the same bare line as gibberish, with no hint of what it expects. The commands should describe themselves. A "help" command should list every command with its arguments, and misuse of a known command should show that command's usage. Unknown input should behave as it does now, and everything that works today should keep working.

Today `Command` is one long if/else-if chain. Each branch tests `words[0]` against a verb, checks its other words, and does its work. The last `else` prints "not understood: {line}" and returns before the shared `Engine.Frame(0.02f)` and `Print()`. The verb test and the argument test sit in the same condition, so a failed argument test falls through to that final `else`. For example, `words[0] == "move" && float.TryParse(words[1], ...) && float.TryParse(words[2], ...)` fails the same way for "move 1" as for "mvoe 1 1". The code cannot tell a user "you typed a real command wrong" from "that is not a command".

The vocabulary itself lives only in those conditions. The button names PlayGame, QuitGame, ItchBTN, GgjBTN and SettingsBTN, the order of the two axes in move, and the fact that wait takes seconds are all known only to someone reading the source. Main reads commands from the console, so the person at the keyboard is exactly the one who needs this list.

I want the list of commands to be data: one entry per verb, holding its usage line and the action that runs it. Once it is data, help is a loop over that table. The fallback can also tell the two failures apart: no entry means an unknown verb, and an entry whose action refused the words means misuse. The other approach the code suggests is to bolt a "help" branch onto the chain with a hand-written list of strings, plus an extra `else if` per verb that repeats the verb test to print a usage line. That keeps three copies of each verb that can drift apart. A table keeps the verb, its usage and its behaviour on one line each.

So each branch becomes a small static method taking the split words and returning a bool: true when it understood the words and did its work, false when it did not. The bool matters because the frame must still run only for understood commands. Today an unknown or malformed command "runs no frame and prints no state". The dispatcher keeps that rule by running `Engine.Frame(0.02f)` and `Print()` only after an action returns true.

The handlers must keep each branch's exact conditions. Click still requires one of the five button names and a MainMenu object, and still calls `SendMessage(words[1], null)`. Move still needs both floats and sets Vertical and Horizontal together. Space still adds `KeyCode.Space` and ignores any further words. Enter and exit share one handler that reads `words[0]` to pick OnTriggerEnter or OnTriggerExit. Like the old condition, it needs a Player and a target with a Collider. Hit still needs both the Player and the target, and still sends OnCollisionEnter with a fresh Collision.

The player and target checks lean on GameObject's conversion to bool, the same way the old `player && target` did. I keep the positive form, wrapped in `!( ... )` for the early return. The pattern variable `other` then stays definitely assigned after the guard, as the `if (!(x is T t)) return;` idiom allows.

Wait needs care. The old branch ran `frames - 1` frames in its loop and relied on the shared frame after the chain for the last one. Its handler keeps the same loop with `frames > 1` and returns true, so the dispatcher supplies that final frame. For "wait 2.1", `MathF.Round(2.1 / 0.02)` is 105. The loop runs frames 105 down to 2, which is 104 frames, and then the shared frame makes 105, just as now. "wait 0" or a negative value still runs exactly one frame, because the loop does not run and the dispatcher's frame does. I add a comment about this to the handler, since the reason is not obvious.

The dispatcher splits the line exactly as before. It keeps the two trailing spaces so `words[1]` and `words[2]` always exist, and its comment about that stays true. It then handles "help" before any lookup. Help should behave like the non-commands: no frame, no state print. Printing state after help would also bury the list under object lines. For any other verb it looks up the entry with `FirstOrDefault`. On the array of named tuples that yields a default tuple with a null verb and a null action when nothing matches, so `run?.Invoke(words) != true` covers both "no such verb" and "verb refused its words" in one test. After that, `verb != null` separates the two cases for the extra usage line.

I keep the existing "not understood: {line}" text for both failures and add "usage: ..." only for a known verb. Anything that searches output for that prefix keeps working. An unknown word like "jump" prints exactly one line, as today. "move 1" used to print only "not understood: move 1". Now it prints that line and then "usage: move <vertical> <horizontal>: hold these axes until the next move".

"help" used to print "not understood: help". Now it prints seven usage lines in table order: click, move, space, wait, enter, exit, hit. It runs no frame. "help" is not in the table itself, because its action would run a frame, and a null action in the table would be a trap.

One consequence should be noted. "click PlayGame" while in scene 1 has no MainMenu object. That used to be just "not understood". Now it also shows the click usage, because the click handler cannot say which part failed. I think that is fine: the usage line says it presses a main menu button, which is the hint the user needs.

Main gets one extra line before Start, telling the person at the console that help exists. It goes in Main rather than Start because the tests call Start directly and compare its printed state. Start's output and every command that worked before must stay byte for byte the same.

Mechanically, the table is a static readonly array of `(string verb, string usage, Func<string[], bool> run)`, written as a collection expression. The file already uses `[]` in `Add`, and the implicit usings already supply Func, Console and Linq. Static field initialisers run before the static constructor that hooks `Application.quitting`, and the method groups they reference have no state, so initialisation order does not matter. The header comment gains a mention of help, and the old "An unknown command..." comment is rewritten so it still describes both failure paths. Inside the help branch I use `c.usage` rather than deconstructing to `usage`, since a later local in the same method has that name.

Tests should pin down a few things. "help" prints the seven usages and leaves every state line unchanged. "move 1" prints the not-understood line followed by the move usage, and the axes stay as they were. A nonsense verb still prints a single not-understood line. "wait 2.1" still advances 105 frames. The existing scenario runs, with their click, move, space, wait, enter, exit and hit commands, must give the same results as before.

@@ -1,4 +1,4 @@
-// Does the Unity engine's part: builds the scenes in code, loads scene 0 and runs frames from typed commands.
+// Does the Unity engine's part: builds the scenes in code, loads scene 0 and runs frames from typed commands, which "help" lists.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,21 @@
     static readonly Dictionary<object, string> shown = new();
 
     /// <summary>
+    /// Every command the loop understands, in the order help lists them. Each action returns false
+    /// when the words do not fit, and then no frame runs and the usage line is printed as well.
+    /// </summary>
+    static readonly (string verb, string usage, Func<string[], bool> run)[] commands =
+    [
+        ("click", "click <PlayGame|QuitGame|ItchBTN|GgjBTN|SettingsBTN>: press a main menu button", Click),
+        ("move", "move <vertical> <horizontal>: hold these axes until the next move", Move),
+        ("space", "space: press the space key for one frame", Space),
+        ("wait", "wait <seconds>: run frames of 0.02 seconds for that long", Wait),
+        ("enter", "enter <object>: the player enters the object's trigger", Trigger),
+        ("exit", "exit <object>: the player leaves the object's trigger", Trigger),
+        ("hit", "hit <object>: the object gets a collision", Hit),
+    ];
+
+    /// <summary>
     /// Application.Quit only raises this event, and this flag is what ends the command loop in
     /// Main.
     /// </summary>
@@ -20,6 +35,7 @@
 
     public static void Main()
     {
+        Console.WriteLine("type help for the commands");
         Start();
         for (string line; !quit && (line = Console.ReadLine()) != null;) Command(line);
     }
@@ -41,26 +57,68 @@
         // The two spaces make sure words 1 and 2 exist for one-word commands: "space" splits to
         // ["space", "", ""].
         var words = (line + "  ").Split(' ');
-        var target = Find(words[1]);
-        var player = Find("Player");
-        if (words[0] == "click" && words[1] is "PlayGame" or "QuitGame" or "ItchBTN" or "GgjBTN" or "SettingsBTN" && Find("MainMenu") is GameObject menu)
-            menu.SendMessage(words[1], null);
-        else if (words[0] == "move" && float.TryParse(words[1], out var vertical) && float.TryParse(words[2], out var horizontal))
-            (Input.axes["Vertical"], Input.axes["Horizontal"]) = (vertical, horizontal);
-        else if (words[0] == "space") Input.keysDown.Add(KeyCode.Space);
-        else if (words[0] == "wait" && float.TryParse(words[1], out var seconds))
-            for (var frames = MathF.Round(seconds / 0.02f); frames > 1; frames--) Engine.Frame(0.02f);
-        else if (words[0] is "enter" or "exit" && player && target?.GetComponent<Collider>() is Collider other)
-            player.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
-        else if (words[0] == "hit" && player && target) target.SendMessage("OnCollisionEnter", new Collision());
-        else
-        {
-            // An unknown command runs no frame and prints no state.
+        if (words[0] == "help")
+        {
+            // Like a command that is not understood, help runs no frame and prints no state.
+            foreach (var c in commands) Console.WriteLine(c.usage);
+            return;
+        }
+        var (verb, usage, run) = commands.FirstOrDefault(c => c.verb == words[0]);
+        if (run?.Invoke(words) != true)
+        {
+            // A command that is not understood runs no frame and prints no state. A known verb
+            // whose words do not fit also gets its usage line.
             Console.WriteLine($"not understood: {line}");
+            if (verb != null) Console.WriteLine($"usage: {usage}");
             return;
         }
         Engine.Frame(0.02f);
         Print();
+    }
+
+    static bool Click(string[] words)
+    {
+        if (words[1] is not ("PlayGame" or "QuitGame" or "ItchBTN" or "GgjBTN" or "SettingsBTN") || Find("MainMenu") is not GameObject menu) return false;
+        menu.SendMessage(words[1], null);
+        return true;
+    }
+
+    static bool Move(string[] words)
+    {
+        if (!float.TryParse(words[1], out var vertical) || !float.TryParse(words[2], out var horizontal)) return false;
+        (Input.axes["Vertical"], Input.axes["Horizontal"]) = (vertical, horizontal);
+        return true;
+    }
+
+    static bool Space(string[] words)
+    {
+        Input.keysDown.Add(KeyCode.Space);
+        return true;
+    }
+
+    static bool Wait(string[] words)
+    {
+        if (!float.TryParse(words[1], out var seconds)) return false;
+        // One frame fewer, because every command that is understood runs one more frame after this.
+        for (var frames = MathF.Round(seconds / 0.02f); frames > 1; frames--) Engine.Frame(0.02f);
+        return true;
+    }
+
+    static bool Trigger(string[] words)
+    {
+        var player = Find("Player");
+        if (!(player && Find(words[1])?.GetComponent<Collider>() is Collider other)) return false;
+        player.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
+        return true;
+    }
+
+    static bool Hit(string[] words)
+    {
+        var player = Find("Player");
+        var target = Find(words[1]);
+        if (!(player && target)) return false;
+        target.SendMessage("OnCollisionEnter", new Collision());
+        return true;
     }
 
     static void Print()
